Tapping the background while the new emblem popup is showing makes it vanish in a single frame, although the same popup fades out smoothly when left alone. The abrupt cut looks like a glitch. A tap should instead bring the normal closing fade forward, from whatever point the popup has reached. If the emblem has not appeared yet, it should not pop in, nor should its effect start, just to be faded away. A tap before the popup has begun to show should still dismiss it immediately, and an untouched popup should keep its present timing.

The popup has two ways to end. Left alone, PlayNewEmblem runs its timed sequence, starts fading the background and shrinking the bar, waits out those tweens and then calls CloseNewEmblem. A tap takes the other way: the handler registered on BgArea calls CloseNewEmblem directly, which releases the asset and destroys the game object. Nothing on that path touches a tween, so the darkened background, the bar and the label all disappear together.

The cause is that the tap handler and the sequence know nothing of each other. The closing fade lives inside the coroutine, after a fixed two-second wait, and the coroutine has no means of being told to hurry. So the need is less for another animation than for a way to cut the existing waits short and let the code that already follows them do its work.

I considered stopping the coroutine on a tap and starting a separate closing coroutine. That would mean moving the fade into its own method, keeping hold of the running routine, and making sure both paths still end in exactly one close. Letting the running sequence skip ahead is smaller. There remains one order of events, one place where the fade is written, and one close at its end once the sequence is under way. The tap merely records a request, and the waits before the fade watch for it.

WaitForSeconds cannot be interrupted by a flag, so the two waits before the fade need a helper that yields frame by frame, adds up Time.deltaTime and leaves as soon as the request is set. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a changed time scale affects the popup as it does now. Without a tap, the helper lasts the same nominal 0.3 and 2.0 seconds, give or take the usual frame rounding.

The first wait needs more than being shortened. What follows it sets the emblem's alpha to 1, shrinks it to a tenth, scales it up and starts CMN_EMBLEM_GET_1. If a tap only ended that wait, the emblem would flash in and its effect would fire at the very moment the popup starts to leave. I therefore make that step conditional on no skip having been requested. The emblem's alpha was set to 0 before the wait, so skipping the step leaves it invisible while the rest fades. The second wait then needs no condition of its own, because the helper returns straight away when the request is already set.

The time before the sequence starts is a separate case. CreateNewEmblem registers the tap handler before the texture has been requested, and PlayNewEmblem begins only once it arrives. If a tap in that gap only set a flag, the popup would wait for the load, show its panel and then fade, which is worse than what happens today. So the sequence marks itself as playing at its start, and until that mark is set a tap goes on calling CloseNewEmblem at once. There is nothing on screen to fade at that point, so the immediate close is the right answer there.

Some timings make the difference concrete, counting from the texture's arrival. For a tap at 1.0 seconds, the present lines destroy the object there and then; under the new ones the background and bar start their 0.3-second exit at about 1.0 and the object goes at about 1.3. For a tap at 0.1 seconds, today's popup is cut off while its background is still darkening. Afterwards the emblem step is passed over, no effect starts, and the close comes at about 0.4. With no tap, both versions end at roughly 2.6 seconds.

A tap during the closing fade itself also changes slightly. At 2.4 seconds it destroys the object immediately today; with the request flag it has nothing left to shorten, so the fade finishes at about 2.6. That is at most 0.3 seconds of extra life, and it spares the popup the same visible cut at the end. Several quick taps are harmless once the sequence plays, since they only set the same flag again.

One thing I leave alone is an effect that has already started when the tap comes. It is handed to the effect manager with a position and not tied to the fade, so it probably plays out by itself, just as it would after an immediate close now. CreateNewEmblem keeps its signature, so callers need no change. The comments that describe the tap and the 2.6-second total do need to mention the skip.

A test should pin down four moments: a tap before the texture arrives closes at once; a tap in the first 0.3 seconds fades without showing the emblem or starting the effect; a tap during the long hold closes about 0.3 seconds later; and no tap leaves the total at about 2.6 seconds. In the tapped cases after the sequence starts, it is also worth checking that the asset is released once, and only after the fade.

@@ -3,7 +3,8 @@
  * once it arrives, PlayNewEmblem runs a timed sequence of fades and scales. At the end,
  * CloseNewEmblem releases the asset and destroys the object. If nothing calls CreateNewEmblem
  * before Start, Start shows master emblem 2 itself. A tap on the background closes the popup
- * early.
+ * early: a running sequence skips ahead to its closing fade, and a popup that is still loading
+ * closes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
 		/// </summary>
 		string emblemPath;
 
+		/// <summary>
+		/// True once PlayNewEmblem has started, so there is something on screen to fade out.
+		/// </summary>
+		bool isPlaying;
+
+		/// <summary>
+		/// Set by a tap during the sequence. The waits before the closing fade end when it is set.
+		/// </summary>
+		bool isSkipRequested;
+
 		void Start()
 		{
 			// CreateNewEmblem has already run, so Start must not begin a second load.
@@ -51,7 +62,7 @@
 			// The handler list is cleared first, so repeated calls do not stack several close
 			// handlers.
 			BgArea.onClick.Clear();
-			BgArea.onClick.Add(new EventDelegate(new EventDelegate.Callback(() => { CloseNewEmblem(); })));
+			BgArea.onClick.Add(new EventDelegate(new EventDelegate.Callback(() => { OnTapBackground(); })));
 
 			NewLabel.text = Data.SystemText.Get("Common_0142", new string[] { data._name });
 
@@ -66,6 +77,8 @@
 
 		IEnumerator PlayNewEmblem()
 		{
+			isPlaying = true;
+
 			// バック遮光
 			BgSprite.alpha = 0.0f;
 			TweenAlpha.Begin(BgSprite.gameObject, 0.3f, 0.75f);
@@ -85,18 +98,22 @@
 			MainPanel.alpha = 1.0f;
 
 			// The whole sequence lasts 0.3 + 2.0 + 0.3 = 2.6 seconds after the texture arrives.
-			// The popup then closes itself.
-			yield return new WaitForSeconds(0.3f);
+			// The popup then closes itself. A tap cuts the first two waits short.
+			yield return StartCoroutine(WaitOrSkip(0.3f));
 
-			EmblemTexure.alpha = 1.0f;
-			EmblemTexure.transform.localScale = Vector3.one * 0.1f;
-			iTween.ScaleTo(EmblemTexure.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+			// After an early tap the emblem stays hidden, so it does not pop in only to fade out.
+			if (!isSkipRequested)
+			{
+				EmblemTexure.alpha = 1.0f;
+				EmblemTexure.transform.localScale = Vector3.one * 0.1f;
+				iTween.ScaleTo(EmblemTexure.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 
-			// The effect starts at the emblem's world position, just as the emblem's scale-up
-			// begins.
-			GameMgr.GetIns().GetEffectMgrIns().Start(EffectMgr.EffectType.CMN_EMBLEM_GET_1, EmblemTexure.transform.position, null);
+				// The effect starts at the emblem's world position, just as the emblem's scale-up
+				// begins.
+				GameMgr.GetIns().GetEffectMgrIns().Start(EffectMgr.EffectType.CMN_EMBLEM_GET_1, EmblemTexure.transform.position, null);
+			}
 
-			yield return new WaitForSeconds(2.0f);
+			yield return StartCoroutine(WaitOrSkip(2.0f));
 
 			TweenAlpha.Begin(BgSprite.gameObject, 0.3f, 0.0f);
 			iTween.ScaleTo(BarSprite.gameObject, iTween.Hash("scale", new Vector3(1.0f, 0.01f, 1.0f), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
@@ -112,6 +129,27 @@
 			CloseNewEmblem();
 		}
 
+		IEnumerator WaitOrSkip(float seconds)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < seconds && !isSkipRequested)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		void OnTapBackground()
+		{
+			// The panel is still invisible before the sequence starts, so there is nothing to fade.
+			if (!isPlaying)
+			{
+				CloseNewEmblem();
+				return;
+			}
+			isSkipRequested = true;
+		}
+
 		void CloseNewEmblem()
 		{
 			ResourcesManager.RemoveAsset(emblemPath);
